Turning a company's UNC path into a local folder is written out twice in the dispatcher: once for shares matched under their own name, and once for the fallback that ignores the server name. The two share searches follow the same rules, but each has its own loop, escaping, trailing backslash handling and replacement. A correction to one can easily miss the other, and a company would then resolve differently depending on which search found it. The matching rules should live in one place. Every path must resolve exactly as it does today, including the empty result when nothing matches.

The dispatcher has two methods that map a UNC path to a local folder, and both walk the machine's shares. UNCPathToLocalPath tries the path as it was recorded. When that leaves the result empty, it calls UNCPathToLocalPathIgnoringServerName, which first rewrites the path to the local host name. Each method builds its own ShareCollection, skips shares that are not file-system shares, escapes a prefix, tests it without regard to case, adds a backslash to the share's local folder and substitutes that folder into the path.

When I compare the two loops, only two things differ. One is the string being searched: uncPath in the direct search, and tmpUNCPath in the fallback. The other is how the prefix for a share is formed: share.ToString() plus a backslash in the direct search, and ReplaceServerName(share.ToString(), hostName) in the fallback. The rest is the same logic with slightly different layout, such as a localPath declared on one line in one loop and assigned separately in the other.

That is awkward because the shared part holds the subtle rules. The prefix has to be escaped since a backslash is special in a regular expression, the local folder has to end in a backslash so the rest of the company path attaches correctly, and a later matching share overwrites an earlier one. At present the explanation of the escaping sits only beside the direct search, so someone working in the fallback does not see it. A change to any of these rules has to be made twice to stay consistent.

I want one private method, MapThroughLocalShares, that owns the loop. It takes the path to search and a delegate that gives the prefix for a share. Each caller then states only what is particular to it. The direct search passes a lambda that appends the backslash, and the fallback passes one that rewrites the server name. The existing fallback loop becomes the body of the new method, so most of that code stays where it is.

I considered a nullable host name parameter, with null meaning that the share keeps its own name. It would work, but the shared loop would then have to know about both kinds of search and choose between them, and the meaning of null would need explaining. With a delegate the choice stays in the caller. Converter<Share, string> lives in the System namespace, so it fits without another reference or import.

Another idea is to have the direct search call the fallback straight away, since the fallback looks more general. That would change behaviour. The direct search runs against the recorded server name, and the host name lookup happens only after it has found nothing. Collapsing the two passes could pick a different share when both could match, and it would ask for the host name on every call. The order of the two searches therefore stays as it is, and so does the test on an empty result between them.

Take a file-system share whose string form is \\SRV1\Data and whose local folder is D:\Data, with the company path \\SRV1\Data\Acme\. Under the present lines the direct loop forms the prefix \\SRV1\Data\, escapes it, finds it in the path, extends the folder to D:\Data\ and yields D:\Data\Acme\. Under the new lines the lambda returns the same prefix, and the shared loop performs the same escape, match and replacement, so the result is again D:\Data\Acme\.

Now suppose the path is \\OLD\Data\Acme\ and the host name is SRV1. The prefix \\SRV1\Data\ does not occur in that path, so the direct search gives an empty string both now and afterwards, and the fallback runs. Assuming ReplaceServerName does what its name says, the path becomes \\SRV1\Data\Acme\ and the share's prefix becomes \\SRV1\Data\, which gives D:\Data\Acme\ in both forms. The rewritten path must be the one handed to the shared method; passing the raw uncPath there would quietly break this case.

The backslash on the prefix deserves care. The direct search appends one unconditionally, while the fallback relies on ReplaceServerName, which probably adds one only when it is missing. I do not want to unify that step, because doing so could alter the prefix for a share string that already ends in a backslash. Leaving prefix construction to the callers keeps both rules exactly as they stand, and that is a further reason for the delegate.

Several edge cases carry over by construction. If no share matches, the result starts as String.Empty and is returned untouched. If several shares match, the loop still runs to the end and the last match wins, because each replacement starts from the original path and not from the previous result. A hidden share such as \\SRV1\Data$ still matches literally, since the dollar sign is escaped along with the backslashes. Both searches still build a fresh ShareCollection, so a share added between them is seen just as it would be today.

The comments need some attention too. The note on why the prefix is escaped moves next to the single escape call, where it now serves both searches. The direct search keeps a short remark that it uses the share's own string form plus a backslash and that the last match gives the result. The remark about rewriting both the job's path and the share names to the host name stays with the fallback, where it remains true. The new method can be private and static, because it uses nothing from the instance; the signatures of the two existing methods do not change.

Tests for this should pin the results and not the structure. The useful cases are a path under a share with the recorded server name, the same share name under a different server name, a path that differs only in letter case, a share folder such as D:\ that already ends in a backslash, a hidden share with a dollar sign, and a path that matches nothing and comes back empty. The loop reads real shares through ShareCollection, so these probably have to run on a machine with known shares set up.

@@ -560,13 +560,24 @@
         // a different machine with the same share name
         protected string UNCPathToLocalPathIgnoringServerName(string uncPath)
         {
-            string result = String.Empty;
             // Both the job's path and each share's string form are rewritten to this machine's
             // host name, so a path recorded on another machine matches a local share of the same
             // name.
             string hostName = Dns.GetHostName();
             string tmpUNCPath = this.ReplaceServerName(uncPath, hostName);
 
+            return MapThroughLocalShares(tmpUNCPath, share => ReplaceServerName(share.ToString(), hostName));
+        }
+
+        /// <summary>
+        /// Replaces the share part of uncPath with the local folder of the matching share.
+        /// getSharePrefix gives the text to look for on behalf of a share, including its trailing
+        /// backslash. Returns an empty string when no share matches.
+        /// </summary>
+        private static string MapThroughLocalShares(string uncPath, Converter<Share, string> getSharePrefix)
+        {
+            string result = String.Empty;
+
             // Only file-system shares are compared. The loop does not stop on a match, so a later
             // matching share overwrites an earlier result.
             ShareCollection shareCollection = new ShareCollection();
@@ -574,9 +585,10 @@
             {
                 if (share.IsFileSystem == true)
                 {
-                    string tmpPath = ReplaceServerName(share.ToString(), hostName);
-                    tmpPath = Regex.Escape(tmpPath);
-                    if (Regex.IsMatch(tmpUNCPath, tmpPath, RegexOptions.IgnoreCase))
+                    // We must escape the backslashes, since '\' is a
+                    // special character in a regular expression.
+                    string tmpPath = Regex.Escape(getSharePrefix(share));
+                    if (Regex.IsMatch(uncPath, tmpPath, RegexOptions.IgnoreCase))
                     {
                         string localPath = share.Path;
                         if (!localPath.EndsWith(@"\"))
@@ -585,7 +597,7 @@
                         }
                         // Replaces the matched share prefix with the share's local folder plus a
                         // backslash; the result stays empty if no share matched.
-                        result = Regex.Replace(tmpUNCPath, tmpPath, localPath, RegexOptions.IgnoreCase);
+                        result = Regex.Replace(uncPath, tmpPath, localPath, RegexOptions.IgnoreCase);
                     }
                 }
             }
@@ -608,40 +620,9 @@
                 return uncPath;
             }
 
-            string result;
-            result = String.Empty;
-
-            // Each file-system share's string form, plus a backslash, is escaped and searched for
-            // without regard to case. The last share that matches gives the result.
-            ShareCollection shareCollection = new ShareCollection();
-            foreach (Share share in shareCollection)
-            {
-                if (share.IsFileSystem == true)
-                {
-                    // make sure the share has a trailing '\' as well.
-                    string tmpPath = share.ToString() + @"\";
-
-                    // We must escape the backslashes, since '\' is a
-                    // special character in a regular expression.
-                    tmpPath = Regex.Escape(tmpPath);
-                    if (Regex.IsMatch(uncPath, tmpPath, RegexOptions.IgnoreCase))
-                    {
-                        string localPath;
-
-                        localPath = share.Path;
-
-                        if (!localPath.EndsWith(@"\"))
-                        {
-                            localPath = localPath + @"\";
-                        }
-
-                        // The matched text is replaced by the share's local folder ending in a
-                        // backslash, so the rest of the company path stays attached after it.
-                        result = Regex.Replace(uncPath, tmpPath, localPath, RegexOptions.IgnoreCase);
-
-                    }
-                }
-            }
+            // Each file-system share's string form, plus a backslash, is searched for without
+            // regard to case. The last share that matches gives the result.
+            string result = MapThroughLocalShares(uncPath, share => share.ToString() + @"\");
 
             // Handle the case where the company comes from a server with a different name typically
             if (String.Empty == result)
